The registry adds up everything the player has unlocked, but only one lump sum comes out, and only by saving. Apart from the cash text, a menu cannot tell how many weapons, skins, coats, cat skins, secret doors or sights make up that number. Let callers read the current count of each kind, and a ready-made text with one line per kind, without writing to the save. A kind whose inventory or controller is absent should be left out rather than shown as zero. The saved total and the existing cash text must stay as they are.

Today updateCollectibleStatus is the only place that knows what the player has unlocked in every category. It starts a local total from collectedCollectibleIds.Count and adds weapons and grenades, skins, coat skins, cat skins, opened doors and toured sights to it. Once a number has gone into total, nothing remembers where it came from. What leaves the method is a single sum in totalNumberOfUnlockedItems, so a player with 10 unlocked items cannot be told which kinds those are.

The counting is also tied to saving. The branch that adds openedDoorIds.Count calls saveDoorOpenedStatus right after it, and the method goes on to build a CollectiblesStatus. A screen that only wants to show progress would have to trigger a save to have the sum computed, and would still not get the parts. The one figure that can be read on its own is the cash, through getCashCollectiblesText, which the achievements menu already uses.

I want the counting to stand by itself and the save to be one of its users. So I move the sums into getUnlockedItemCounts, which returns a dictionary from a small nested enum, ItemKind, to a count, and let updateCollectibleStatus add up its values. The alternative the code suggests is another text method beside getCashCollectiblesText for each category. That would repeat the null checks in every method and leave the saved total as a second list of categories that can drift from the first. With a single source, a kind added later shows up in both the total and the breakdown.

The null checks carry information that I want to keep. At present a missing PlayerClothing.current adds nothing, which in a sum looks the same as owning no coats. In a breakdown the two differ: "Coats: 0" would be a false statement when the clothing component simply is not there. So a kind is entered only when its owner exists, and a caller can tell an absent key from a zero. For the sum this makes no difference, since a missing entry contributes nothing, just as the skipped branch does now.

Take three collected cash ids out of twelve placed, four weapons and grenades, two skins, no PlayerClothing, a PlayerTrackaInventory with no cat skins, one opened door and no TokyoTourismController. The present lines compute 3 + 4 + 2 + 0 + 1 and store 10. The new lines give entries of 3, 4, 2, 0 and 1 for Cash, WeaponsAndGrenades, Skins, CatSkins and SecretDoors, with no Coats or Sights key, and Values.Sum() stores the same 10. The new text then reads "Cash: 3/12", "Weapons and grenades: 4", "Skins: 2", "Cat skins: 0" and "Secret doors: 1", each on its own line.

For that text I add getUnlockedItemsText. It walks the enum values instead of the dictionary, so the order of the lines is fixed by the declaration of ItemKind and not by how a dictionary happens to enumerate. The cash line reuses getCashCollectiblesText, because cash is the one kind here with a known maximum, and the breakdown should show exactly what the existing text shows. The labels sit in a dictionary keyed by the enum, so reordering the kinds cannot attach a label to the wrong count. A new kind does need a label as well, otherwise the lookup throws as soon as that kind has a count.

Reading still calls findCollectedCash, so it can add newly found ids to collectedCollectibleIds. getCashCollectiblesText already does that when it is read, and it touches only the list in memory. The door save stays in updateCollectibleStatus, under the same check and ahead of the building of the status. One small shift in order remains: the sights are now counted before the doors are saved, whereas now they are counted after. That matters only if saving doors changes touredTriggerIds, which is probably not the case.

Existing callers keep what they have. The places that report a pickup go through tryUpdateCollectibleStatus, and updateCollectibleStatus keeps its name and signature. The cash text is returned by the same expression, so a single collected pickup still gives "1/1". The menu has to call the new method before players see any of this, and that is a separate step. The class summary should mention that the counts can be read without saving, since it speaks only of the save.

A test should pin down that the stored total equals the sum of the counts, that a missing owner leaves its key and its line out while a present but empty one yields zero, and that reading either the counts or the text leaves the saved status untouched. It should also check the order of the lines and that the cash line carries the same fraction as getCashCollectiblesText.

@@ -7,10 +7,24 @@
 /// listed here (their id is their index): a collected one is gone from the world, and stays gone
 /// once saved. Whenever something is collected, tryUpdateCollectibleStatus saves the collected
 /// cash ids, the opened secret doors and the total of unlocked items (weapons, grenades, skins,
-/// coats, cat skins, cash, secret doors and sights).
+/// coats, cat skins, cash, secret doors and sights). getUnlockedItemCounts and
+/// getUnlockedItemsText give the same counts kind by kind, without saving anything.
 /// </summary>
 public class CollectibleRegistry : MonoBehaviour
 {
+	/// <summary>The kinds of item in the unlocked total, in the order they are shown.</summary>
+	public enum ItemKind { Cash, WeaponsAndGrenades, Skins, Coats, CatSkins, SecretDoors, Sights }
+
+	static readonly Dictionary<ItemKind, string> itemKindLabels = new Dictionary<ItemKind, string> {
+		{ ItemKind.Cash, "Cash" },
+		{ ItemKind.WeaponsAndGrenades, "Weapons and grenades" },
+		{ ItemKind.Skins, "Skins" },
+		{ ItemKind.Coats, "Coats" },
+		{ ItemKind.CatSkins, "Cat skins" },
+		{ ItemKind.SecretDoors, "Secret doors" },
+		{ ItemKind.Sights, "Sights" }
+	};
+
 	public static CollectibleRegistry shared;
 
 	public List<MoneyPickup> cashCollectibles = new List<MoneyPickup>();
@@ -50,25 +64,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the unlocked items of each kind. A kind whose inventory or controller is absent
+	/// is left out, to tell it apart from a kind with nothing unlocked.
+	/// </summary>
+	public Dictionary<ItemKind, int> getUnlockedItemCounts()
+	{
+		findCollectedCash();
+		Dictionary<ItemKind, int> counts = new Dictionary<ItemKind, int>();
+		counts[ItemKind.Cash] = collectedCollectibleIds.Count;
+		if (PlayerWeaponInventory.current != null) {
+			counts[ItemKind.WeaponsAndGrenades] = PlayerWeaponInventory.current.getNumberOfOwnedWeaponsAndGrenades();
+			counts[ItemKind.Skins] = PlayerWeaponInventory.current.getNumberOfOwnedSkins();
+		}
+		if (PlayerClothing.current != null) {
+			counts[ItemKind.Coats] = PlayerClothing.current.ownedCoatSkins.Count;
+		}
+		if (PlayerTrackaInventory.current != null) {
+			counts[ItemKind.CatSkins] = PlayerTrackaInventory.current.ownedCatSkins.Count;
+		}
+		if (SecretDoorController.shared != null) {
+			counts[ItemKind.SecretDoors] = SecretDoorController.shared.openedDoorIds.Count;
+		}
+		if (TokyoTourismController.shared != null) {
+			counts[ItemKind.Sights] = TokyoTourismController.shared.touredTriggerIds.Count;
+		}
+		return counts;
+	}
+
 	public void updateCollectibleStatus()
 	{
-		findCollectedCash();
-		int total = collectedCollectibleIds.Count;
-		if (PlayerWeaponInventory.current != null) {
-			total += PlayerWeaponInventory.current.getNumberOfOwnedWeaponsAndGrenades() + PlayerWeaponInventory.current.getNumberOfOwnedSkins();
-		}
-		if (PlayerClothing.current != null) {
-			total += PlayerClothing.current.ownedCoatSkins.Count;
-		}
-		if (PlayerTrackaInventory.current != null) {
-			total += PlayerTrackaInventory.current.ownedCatSkins.Count;
-		}
+		int total = getUnlockedItemCounts().Values.Sum();
 		if (SecretDoorController.shared != null) {
-			total += SecretDoorController.shared.openedDoorIds.Count;
 			SecretDoorController.shared.saveDoorOpenedStatus();
-		}
-		if (TokyoTourismController.shared != null) {
-			total += TokyoTourismController.shared.touredTriggerIds.Count;
 		}
 		CollectiblesStatus status = new CollectiblesStatus();
 		status.totalNumberOfUnlockedItems = total;
@@ -81,4 +109,18 @@
 		findCollectedCash();
 		return string.Empty + collectedCollectibleIds.Count + "/" + cashCollectibles.Count;
 	}
+
+	/// <summary>One line for each kind in getUnlockedItemCounts, such as "Skins: 2".</summary>
+	public string getUnlockedItemsText()
+	{
+		Dictionary<ItemKind, int> counts = getUnlockedItemCounts();
+		List<string> lines = new List<string>();
+		foreach (ItemKind kind in System.Enum.GetValues(typeof(ItemKind))) {
+			if (counts.ContainsKey(kind)) {
+				string amount = kind == ItemKind.Cash ? getCashCollectiblesText() : counts[kind].ToString();
+				lines.Add(itemKindLabels[kind] + ": " + amount);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
